The stereo field's correlation meter only ever shows the reading of the moment. A short dip towards or below zero, which is exactly what someone checking mono compatibility is looking for, is gone again with the next refresh and is easily missed. The meter should also mark the lowest correlation reached recently, keep that mark in place long enough to be noticed, then let it drift back to the live reading. A low below zero should stand out as a warning. The mark must not carry over to another device or playback run. The balance meter stays as it is.

RefreshMeters asks the reader for "correlation" and "balance" and hands each value straight to Meter, which turns it into a bar for that one refresh. Nothing is remembered between two calls. The fields next to correlationTop hold only the bar, its text and its position, so a low reading lives on screen exactly as long as the module keeps reporting it.

For balance that is fine, since a listener cares about where the image sits now. For correlation it is the wrong emphasis. The useful question is how bad it gets, and the bad moments are usually short: one wide transient can pull the value below zero and let it recover before the eye lands on the bar. So I want a held low on the correlation meter only.

Take a meter with meterLeft at 20 and meterWidth at 200, so the centre is at 120. A refresh with a reading of 0.9 puts the bar's end at 210. If the next reading is -0.4, the end moves to 80, and if the one after is 0.9 again, the end is back at 210. Under the present lines the third refresh looks just like the first. With the held low, the third refresh still has a mark centred on 80, in the warning colour, while the bar itself is back where it was.

A milder case matters too. If the readings go 0.9, 0.3, 0.9, the low sits at 150, which is inside the bar that runs from 120 to 210. A mark in the accent colour would probably vanish there, so a low at or above zero takes the theme's body text colour instead. The colour is set again on every refresh, so it follows both the sign of the low and the theme.

The hold logic is small. A reading at or below the held low replaces it and restarts a count of 90 refreshes. A higher reading only counts down. Once the count runs out, the low climbs by 0.02 per refresh, capped at the live reading. In the example the mark stays at -0.4 for 89 further refreshes and begins to move on the ninetieth, and it needs about 65 steps to reach 0.9. I prefer the climb to a jump, because a mark that snaps back looks like a new event.

I count refreshes rather than measure time. The surface has no clock in these lines, and RefreshMeters is probably driven once per animation frame, which makes 90 about a second and a half at sixty frames per second. If the host refreshes at another rate the hold stretches or shrinks accordingly. That is acceptable for a visual aid, and it keeps the behaviour deterministic.

Another way would be to build the mark inside the method that lays out a meter. That method serves both meters, and its three-part return value is probably taken apart where the scene is built, so extending it would touch code that has no interest in this. Creating the mark on first use, parented to box under its own key, keeps the feature inside the surface. It is also added after the meter's own parts, so it should draw on top of the bar.

The position arithmetic needs care, because the mark and the bar must agree to the pixel. Today Meter computes the centre and the end inline. I move that mapping into ReadingX and use it for the centre, the end and the mark. The results for the bar do not change: a reading of zero adds a rounded zero to the same integer centre, and any other reading adds the same rounded offset as before.

The reader can return no value, and Meter already has a branch for that. A held low beside a missing reading would claim knowledge the meter does not have, so the low is forgotten and the mark shrinks to zero width. The next real reading then starts a fresh hold, since there is no previous low to compare with. Readings are clamped to the range from -1 to 1 before they are compared, the same clamp the bar applies, so an out-of-range value cannot park the mark beyond the track.

Bind is the other place where stale state can leak. It assigns a new channel and playing flag to the reader and then redraws, and the surface may be reused for a different device. Without a reset, the low of the previous device would sit on the next one's meter for the rest of its hold. I compare the incoming values with the ones the reader still has, before they are overwritten, and drop the low if either differs. The comparison matters: Bind may well be called repeatedly with the same arguments, and an unconditional reset would then defeat the hold entirely.

RefreshMeters should read the correlation once and pass the same value to the bar and to the hold. Two separate reads could straddle an update of the tap and leave the mark to the right of the bar's end, which would contradict what it means. The balance call stays as it is, and the signatures of RefreshMeters, Bind and both Meter methods do not change, so the code that builds the scene and calls RefreshMeters keeps working.

A test should feed 0.9, -0.4, 0.9 and check that the mark stays centred on the position of -0.4 while the bar returns to 0.9, then keep feeding 0.9 and check that the mark starts to rise on the ninetieth refresh and never passes the live reading. It should also check that a missing reading hides the mark, that binding to another channel or flipping the playing flag clears it, and that binding again with the same values does not. For the bar itself, positions at -1, 0 and 1 are worth pinning at the left end, centre and right end of the track.

@@ -216,7 +216,8 @@
     // ---- The stereo field: a fan for the stereo image, with correlation and balance meters -------------------
     //
     // The fan's half-angle follows Width, its centre line the mid level and its edges the side level, turned
-    // by Pan. The two meters read the module's correlation and balance taps.
+    // by Pan. The two meters read the module's correlation and balance taps; the correlation meter also marks
+    // the lowest reading of the recent past, so a short dip out of phase can be seen after it is over.
 
     private sealed partial class StereoSurface
     {
@@ -244,6 +245,19 @@
         public FilledRectangleElement correlationBar;
         public TextElement correlationText;
         public int correlationTop;
+
+        /// <summary>How many refreshes the lowest correlation stays put before it is let go.</summary>
+        private const int LowestHoldFrames = 90;
+
+        /// <summary>How far the lowest correlation climbs back per refresh once it is let go.</summary>
+        private const float LowestReleaseStep = 0.02f;
+
+        /// <summary>The lowest recent correlation, or null while there is none to show.</summary>
+        private float? lowestCorrelation;
+
+        private int lowestCorrelationFrames;
+        private FilledRectangleElement lowestCorrelationMark;
+
         public FilledRectangleElement balanceBar;
         public TextElement balanceText;
         public int balanceTop;
@@ -359,7 +373,7 @@
         /// </summary>
         internal void Meter(FilledRectangleElement bar, TextElement text, int barTop, float? value, bool isCorrelation)
         {
-            int center = meterLeft + meterWidth / 2;
+            int center = ReadingX(0);
 
             if (value is not { } reading)
             {
@@ -370,7 +384,7 @@
 
             reading = Math.Clamp(reading, -1, 1);
 
-            int end = center + (int)Math.Round(reading * (meterWidth / 2f));
+            int end = ReadingX(reading);
 
             ModuleUiSurface.SetRect(bar, Math.Min(center, end), barTop, Math.Max(1, Math.Abs(end - center)), barH);
 
@@ -384,12 +398,60 @@
                     : $"{ValueUnits.Percent(MathF.Abs(reading))}{(reading < 0 ? " left" : " right")}"));
         }
 
-        /// <summary>Reads both comparison meters live.</summary>
+        /// <summary>The pixel of <paramref name="reading"/>, from -1 to 1, on a comparison meter's track.</summary>
+        private int ReadingX(float reading)
+            => meterLeft + meterWidth / 2 + (int)Math.Round(reading * (meterWidth / 2f));
+
+        /// <summary>
+        /// Marks the lowest recent correlation on its meter. A new low is held for a while and then climbs back
+        /// to the live reading; without a reading there is no mark.
+        /// </summary>
+        private void HoldLowestCorrelation(float? value)
+        {
+            if (lowestCorrelationMark == null)
+            {
+                lowestCorrelationMark = new FilledRectangleElement(ReadingX(0), correlationTop, 0, barH,
+                    new TVFillSolidColor(theme.BodyText));
+                box.AddChild(lowestCorrelationMark, key: "correlation-lowest");
+            }
+
+            if (value is not { } reading)
+            {
+                lowestCorrelation = null;
+                ModuleUiSurface.SetRect(lowestCorrelationMark, ReadingX(0), correlationTop, 0, barH);
+                return;
+            }
+
+            reading = Math.Clamp(reading, -1, 1);
+
+            if (lowestCorrelation is not { } held || reading <= held)
+            {
+                lowestCorrelation = reading;
+                lowestCorrelationFrames = LowestHoldFrames;
+            }
+            else if (--lowestCorrelationFrames <= 0)
+                lowestCorrelation = Math.Min(reading, held + LowestReleaseStep);
+
+            float lowest = lowestCorrelation.Value;
+            int markWidth = Math.Max(2, owner.S(2));
+
+            ModuleUiSurface.SetRect(lowestCorrelationMark, ReadingX(lowest) - markWidth / 2, correlationTop,
+                markWidth, barH);
+
+            // The mark often lies on top of the accent bar, so a harmless low takes the text colour.
+            lowestCorrelationMark.Set<BackgroundFillTrait>(new TVFillSolidColor(lowest < 0 ? warning : theme.BodyText));
+        }
+
+        /// <summary>Reads both comparison meters live and moves the lowest-correlation mark one step on.</summary>
         internal void RefreshMeters()
         {
             AudioTaps.WantLive();
 
-            Meter(correlationBar, correlationText, correlationTop, reader.Meter("correlation"), isCorrelation: true);
+            // One reading for both, so the mark never disagrees with the bar.
+            float? correlation = reader.Meter("correlation");
+
+            Meter(correlationBar, correlationText, correlationTop, correlation, isCorrelation: true);
+            HoldLowestCorrelation(correlation);
             Meter(balanceBar, balanceText, balanceTop, reader.Meter("balance"), isCorrelation: false);
         }
 
@@ -399,6 +461,10 @@
         /// </summary>
         internal void Bind(Guid channelId, bool isPlaying)
         {
+            // A low held for another device or an earlier run says nothing about this one.
+            if (reader.Channel != channelId || reader.Playing != isPlaying)
+                lowestCorrelation = null;
+
             reader.Channel = channelId;
             reader.Playing = isPlaying;
             RefreshField();
